Validating a web-capture source information dictionary lets nonsense values through. Validate reads AU, TS, E and S but never judges what it read, so a blank AU string, a TS or E that is not a PDF date, or an S other than 0, 1 or 2 draws no complaint about its value. Anyone relying on validation to find broken capture data is misled. Validate should report each of these against its entry and still check the remaining entries. Absent TS, E and S stay acceptable, dates without the D: prefix count as valid, and reading or setting the entries must not change.

Validate walks the entries one at a time: it calls validation.Start with the key, then fetches the value through the matching property. For AU it goes as far as pulling the text out of a StringAtom into EntryAUVS, and for TS, E and S it fills EntryTSV, EntryEV and EntrySV. After that, none of those four locals is looked at again. The only outcomes are whatever the accessors report while ValidationContext is set, which is probably limited to wrong atom types, and whatever EntryAUV.Validate finds in the element itself.

So a value of the right type but with meaningless content passes this method unremarked. The PDF format is specific here: TS and E are dates, and S is one of three integers, 0, 1 or 2. AU, when it is a string, has to carry a URL, and a string of nothing but spaces cannot do that. These rules belong to this dictionary, so this Validate is the natural place for them; a general element has no way of knowing that S stops at 2.

I considered refusing bad values in the setters instead. That would do nothing for a document that arrives already damaged, which is the main reason to validate, and it would make assignments throw that succeed today. Making the getters return null for bad values is worse, because it hides data from code that wants to repair it. Reporting from Validate leaves both directions of access alone.

For the reporting channel I use validation.ReportException, which the catch block of this method already calls with the element and an exception. I could throw an ArgumentException and let that same catch block pick it up, but then the first bad entry would end the method and a bad S would go unmentioned whenever TS was also bad. Calling ReportException directly lets the walk continue. This relies on it recording the problem and returning, which is probably so given how the catch block uses it, but it should be confirmed. ArgumentException is what the constructors here already throw for unsuitable input, so it fits.

Each check sits straight after the value is read and before the next Start call, so the report falls under the right key. For AU that also means before EntryAUV.Validate, since the nested validation may well move the current position. The condition on that call tests EntryAUV against null twice; I reduce it to one test while I am at that spot, which does not alter when it runs. The messages also name the entry, so they remain useful even if the position is not shown.

The date check needs the most care, because a rule that is too strict would flag healthy files. A PDF date may stop after the year, or after any later field, provided every earlier field is present. The zone comes only after the seconds, and can be a bare Z or a sign with hours and optional minutes. The D: prefix is often left out, and so is the closing apostrophe, so I accept both forms. A regular expression says this compactly. DateTime.TryParseExact would need one format per length plus separate zone handling, and its main gain would be catching a day such as 30 February. I accept that gap: the pattern limits months to 12 and days to 31, but does not compare them with each other.

Take TS holding D:20231345. At present it lands in EntryTSV and nothing more happens. With the check in place, the year 2023 matches, 13 is not a month, and the end of the text is not reached, so the report reads "Entry TS is not a valid PDF date". By contrast D:20240115093000+01'00' matches all the way through and produces no report from this check. An S of 7 is likewise read and dropped today, and would give "Entry S must be 0, 1 or 2".

Null needs to stay quiet. A missing TS or E presumably comes back as null, and S is nullable, so all three checks skip null. An empty TS string is different: it is present and is no date, so it gets reported. For AU, EntryAUVS is null whenever the value is absent or is an alias dictionary, so the blank check applies only to strings and leaves the rest to the existing handling.

Tests should pin S at -1, 0, 2 and 3, so both bounds are held. For dates I want a bare year, a full date with and without the prefix, a Z zone, a month of 13, an empty string, and a zone placed directly after the year, which must fail. One more case should combine a blank AU, a bad TS and a bad S in a single dictionary and expect three separate reports, since carrying on after the first problem is the point of reporting directly.

@@ -2,11 +2,14 @@
  * Wraps a web-capture source information dictionary, and Assign accepts only dictionary atoms. AU
  * can hold either a string or a URL alias dictionary, so its accessors inspect the atom and pick a
  * wrapper type. C is a cached WebCaptureCommandElement that Validate expects to be indirect. TS
- * and E are read as strings and S as an integer.
+ * and E are read as strings and S as an integer. Validate also judges the values: it reports a
+ * blank AU string, a TS or E that is not a PDF date, and an S other than 0, 1 or 2. The accessors
+ * hand such values out unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Elements;
@@ -19,6 +22,20 @@
 		protected Element mEntryAU;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected WebCaptureCommandElement mEntryC;
+
+		// A PDF date may stop after any field from the year on, but a field can only follow the one
+		// before it, and the zone can only follow the seconds. The D: prefix and the closing
+		// apostrophe of the zone are often left out, so both are optional here.
+		private static readonly Regex sDatePattern = new Regex(
+			@"\A(?:D:)?[0-9]{4}" +
+			@"(?:(?:0[1-9]|1[0-2])" +
+			@"(?:(?:0[1-9]|[12][0-9]|3[01])" +
+			@"(?:(?:[01][0-9]|2[0-3])" +
+			@"(?:[0-5][0-9]" +
+			@"(?:[0-5][0-9]" +
+			@"(?:Z|[-+Z](?:[01][0-9]|2[0-3])(?:'(?:[0-5][0-9]'?)?)?)?" +
+			@")?)?)?)?)?\z",
+			RegexOptions.CultureInvariant);
 
 		public SourceInformationElement() { }
      	public SourceInformationElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException("atom not compatible with host"); }
@@ -38,19 +55,36 @@
 				validation.Start("AU");
 				Element EntryAUV = EntryAU;
 				string EntryAUVS = null; if (EntryAUV != null && EntryAUV.Atom is StringAtom) EntryAUVS = ((StringAtom)(EntryAUV.Atom)).Text;
-				if (EntryAUV != null && EntryAUV != null) EntryAUV.Validate(validation);
+				// Report before the nested Validate, while AU is still the current entry.
+				if (EntryAUVS != null && EntryAUVS.Trim().Length == 0) ReportBadValue(validation, "AU", "must not be a blank string");
+				if (EntryAUV != null) EntryAUV.Validate(validation);
 				validation.Start("TS");
 				string EntryTSV = EntryTS;
+				CheckDate(validation, "TS", EntryTSV);
 				validation.Start("E");
 				string EntryEV = EntryE;
+				CheckDate(validation, "E", EntryEV);
 				validation.Start("S");
 				int? EntrySV = EntryS;
+				// S is optional, and the PDF format defines only these three values for it.
+				if (EntrySV != null && (EntrySV < 0 || EntrySV > 2)) ReportBadValue(validation, "S", "must be 0, 1 or 2");
 				validation.Start("C");
 				WebCaptureCommandElement EntryCV = EntryC;
 				// C is optional, and a null value skips the check. A present C without a Ref is
 				// reported as not indirect and is still validated.
 				if (EntryCV != null) { if (EntryCV.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); EntryCV.Validate(validation); }
 				return; } catch (Exception ex) { validation.ReportException(this, ex); return; } finally { ValidationContext = null; validation.Finish(this); } }
+
+		/// <summary>
+		/// Reports a value that is present but is not written as a PDF date. The day is not
+		/// compared with the length of the month.
+		/// </summary>
+		private void CheckDate(Validation validation, string entry, string value) { if (value != null && !sDatePattern.IsMatch(value)) ReportBadValue(validation, entry, "is not a valid PDF date"); }
+		/// <summary>
+		/// Reports the problem directly rather than throwing, so that Validate goes on to the
+		/// remaining entries.
+		/// </summary>
+		private void ReportBadValue(Validation validation, string entry, string problem) { validation.ReportException(this, new ArgumentException("Entry " + entry + " " + problem)); }
 
 		/// <summary>
 		/// The getter resolves AU through Host to decide its type. For a string it builds the
